The show/hide test says a fresh form reads the saved choices, but for row numbers it only checks the stored setting. The first form wrote that value, so the check passes even if a new form ignores it. The test should show that a fresh form with a file open keeps grid column 0 hidden, and that showing it again is remembered in the next form.

In the second half of ShowHideTabsAndRowNumbersAreRemembered, the test closes the first form and starts a new one with StartMain. It then asserts Settings.Default.ShowRowNumbers is false and that splitterGrids.Panel2Collapsed is true. The splitter check really exercises the new form. The row-number check does not. It reads back the setting the first form's tsmiHideRowNumbers click just stored, so it would pass if the fresh form always showed grid column 0. The comment claims "both stay hidden until shown again", but only the detail tabs are proven hidden. After tsmiShowRowNumbers, the test again looks only at the setting, so a menu item that flips the setting without showing the column would also pass.

The first half of the test already shows the observable effect: hiding row numbers sets Grid(main).Columns[0].Visible to false. The fix is to assert the same thing in the fresh form. StartMain opens no file, so the grid there probably has no columns to inspect, and reading Columns[0] could fail for the wrong reason. I will use Open(Csv), which the other tests use to get a loaded grid, for the fresh form. Open probably starts a form exactly as StartMain does and then loads the file, so the saved choices still come from settings. I keep the existing setting and splitter assertions. I also add a DetailsTabVisible check to match the row-number one.

After both Show items are clicked, I will assert that column 0 is visible again, next to the splitter check that is already there. To cover "remembered" in both directions, a third form opened on the same CSV should start with column 0 visible and the splitter expanded. This also leaves the settings as the test found them, as the current ending does, since the last clicks are still the Show items.

For example, suppose a fresh form does not apply ShowRowNumbers on load. Under the present lines, the fresh form asserts ShowRowNumbers is false, which it is because the first form stored it, and the test passes. Under the new lines, Grid(main).Columns[0].Visible is true while the test expects false, so the gap is caught. The reverse case is a show item that updates the setting but not the column. Today the test passes because ShowRowNumbers reads true. With the new check, Columns[0].Visible stays false and the test fails.

No checks are removed or loosened. The splitter and settings assertions stay where they are. Each form is still closed before the next is opened, so only one Main is alive at a time, as now. The only change to the test's flow is that the fresh form loads the six-row CSV instead of starting empty, plus one extra open-and-close at the end.

@@ -243,13 +243,25 @@
             Assert.True(Field<SplitContainer>(main, "splitterGrids").Panel2Collapsed);
             main.Close();
 
-            // A fresh form reads the saved choices, so both stay hidden until shown again.
-            main = StartMain();
+            // A fresh form reads the saved choices, so with the same file open both stay hidden
+            // until shown again: the settings are off, and the row-number column and detail tabs
+            // are not shown.
+            main = Open(Csv);
             Assert.False(Settings.Default.ShowRowNumbers);
+            Assert.False(Settings.Default.DetailsTabVisible);
+            Assert.False(Grid(main).Columns[0].Visible);
             Assert.True(Field<SplitContainer>(main, "splitterGrids").Panel2Collapsed);
             Click(main, "tsmiShowRowNumbers");
             Click(main, "tsmiShowDetailTabs");
             Assert.True(Settings.Default.ShowRowNumbers && Settings.Default.DetailsTabVisible);
+            // Showing again brings grid column 0 back as well as the detail tabs.
+            Assert.True(Grid(main).Columns[0].Visible);
+            Assert.False(Field<SplitContainer>(main, "splitterGrids").Panel2Collapsed);
+            main.Close();
+
+            // The shown choices are remembered too, so a third form starts with both visible.
+            main = Open(Csv);
+            Assert.True(Grid(main).Columns[0].Visible);
             Assert.False(Field<SplitContainer>(main, "splitterGrids").Panel2Collapsed);
             main.Close();
         }
